Reading a logic meter configuration into an object that already holds one adds the new logic inputs and channel attributes to the old ones, whether the source is wire bytes or JSON. A program that refreshes the same object therefore collects stale and duplicate entries unless it empties both lists first, and a failed read can leave partial entries behind.

Let callers opt in to having a successful read replace both lists, so they hold only what that read carried, while a failed read leaves them as they were. Objects that do not opt in must keep today's behaviour.

Both ways of loading this object append. UnpackWireBytes hands the live logicInputs and channelAttrs lists to its two list readers, and FromJson does the same with its own pair. For a freshly constructed object that is harmless. For an object that is refreshed, it means each load sits on top of the previous one. The caller can empty the lists through the properties, but must do so before knowing whether the new data is any good.

Take an object holding three logic inputs and two channel entries, and a valid struct carrying two of each. Under the present lines a successful UnpackWireBytes leaves five logic inputs and four channel entries, the old ones first. With the opt-in set, the same bytes leave two and two. The same counts apply to a JSON object whose logicInputs and channelAttrs arrays hold two elements each. With the opt-in left off, both still give five and four.

The choice has to live on the object, not in an extra argument. UnpackWireBytes is probably called through a shared interface by code that walks enclosing structures, and such code would have no way to pass a new parameter. A boolean property, ReplaceListsOnRead, is set once by whoever owns the object and applies to every load after that, in both formats. It defaults to false, so anyone who relies on appending, for instance to merge several sources, sees no difference.

The simplest implementation would clear both lists at the start of a read. I don't want that, because a truncated struct would then wipe a good configuration and return false. The summary on UnpackWireBytes says that entries already read stay in place after a failure, which is acceptable for appending but poor for replacing. So in replace mode I read into two fresh lists and move their contents over only once the result is true. In the default mode the targets are simply the live lists, and the readers behave exactly as they do now.

Structs that stop early need a decision. The reader accepts bytes that end after the header, or after the first list, and today the lists that were not reached keep their contents. In replace mode I treat an unreached list as empty. A new object reading those bytes would also end up with an empty list there, and keeping old channel entries beside new logic inputs would mix two configurations. So with three and two entries held, a header-only struct leaves three and two today, and zero and zero with the opt-in. The comments on those two branches say the contents are kept, so they have to be reworded to stay true in both modes.

The header is outside this guarantee. It is unpacked straight into hdr before either list is reached, so a struct with a sound header and a broken list still updates the header even though the lists are preserved. I limit the promise to the lists and say so in the summary, since staging the header would need a way to copy it that these lines do not offer. FromJson reads only the two lists, so the question does not arise there.

On the JSON side, a missing or unusable array still throws as it does now, because the same helpers do the reading. What differs in replace mode is that the exception arrives before either live list is touched, even when logicInputs was fine and channelAttrs was not. The swap itself uses Clear and AddRange on the existing lists, so a reference that a caller took earlier from LogicInputs or ChannelAttrs stays valid and shows the new entries.

Tests should pin down two successive reads in each mode and each format, checking counts and order. They should also cover a struct ending after the header and one ending after the first list with the opt-in set, a failure in the second list that leaves both lists as they were, with __index unmoved for wire bytes, and a JSON object without channelAttrs that throws and changes nothing. One last check is that a list reference taken before a replacing read is still the one the property returns.

@@ -50,6 +50,13 @@
             get { return channelAttrs; }
         }  
 
+        /// <summary>
+        /// When true, a successful UnpackWireBytes or FromJson leaves both lists holding only the
+        /// entries it read, and a failed one leaves them untouched. When false, the default,
+        /// entries are appended to the current contents. Not part of the packed or JSON form.
+        /// </summary>
+        public bool ReplaceListsOnRead { get; set; }
+
         public Configuration()
         {
             hdr = new ConfigHeader();
@@ -92,12 +99,19 @@
 
         /// <summary>
         /// Returns false on malformed or short input and moves __index only on success. Anything
-        /// already read, including appended list entries, stays in place after a failure.
+        /// already read, including appended list entries, stays in place after a failure, except
+        /// that ReplaceListsOnRead keeps both lists, but not the header, as they were.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
             int currentIndex = __index;
             int structSize = 0;
+
+            // Replacing reads into fresh lists, so a failure cannot disturb the current entries.
+            List<LogicSource> targetInputs =
+                ReplaceListsOnRead ? new List<LogicSource>() : logicInputs;
+            List<PerChannelAttrs> targetAttrs =
+                ReplaceListsOnRead ? new List<PerChannelAttrs>() : channelAttrs;
 
             bool result = currentIndex + 4 <=
                           __indexLimit;
@@ -136,27 +150,27 @@
                     }
                     else if (currentIndex == __indexLimit)
                     {
-                        // The bytes end after the header, so both lists keep their current
-                        // contents.
+                        // The bytes end after the header, so neither list gains entries; when
+                        // replacing, both end up empty.
                         result = true;
                     }
                     else if (!__UnpackHelper1(__wireBytes,
                                                 ref currentIndex,
                                                 __indexLimit,
-                                                logicInputs))
+                                                targetInputs))
                     {
                         result = false;
                     }
                     else if (currentIndex == __indexLimit)
                     {
-                        // The bytes end after the first list, so channelAttrs keeps its current
-                        // contents.
+                        // The bytes end after the first list, so channelAttrs gains no entries;
+                        // when replacing, it ends up empty.
                         result = true;
                     }
                     else if (!__UnpackHelper2(__wireBytes,
                                                 ref currentIndex,
                                                 __indexLimit,
-                                                channelAttrs))
+                                                targetAttrs))
                     {
                         // The channel list is read last, so it fails only if its own count or
                         // entries are malformed.
@@ -170,6 +184,11 @@
                 // Advancing by the declared size skips any bytes inside the struct that follow the
                 // second list.
                 __index += structSize;
+
+                if (ReplaceListsOnRead)
+                {
+                    __ReplaceLists(targetInputs, targetAttrs);
+                }
             }
 
             return result;
@@ -225,10 +244,28 @@
         public void FromJson(JsonNode jvalue)
         {
             // Each key must hold a JSON array; entries are appended to whatever the lists already
-            // contain.
-            __FromJsonHelper1(jvalue["logicInputs"], logicInputs);
-            __FromJsonHelper2(jvalue["channelAttrs"], channelAttrs);
-
+            // contain, unless ReplaceListsOnRead is set.
+            List<LogicSource> targetInputs =
+                ReplaceListsOnRead ? new List<LogicSource>() : logicInputs;
+            List<PerChannelAttrs> targetAttrs =
+                ReplaceListsOnRead ? new List<PerChannelAttrs>() : channelAttrs;
+
+            __FromJsonHelper1(jvalue["logicInputs"], targetInputs);
+            __FromJsonHelper2(jvalue["channelAttrs"], targetAttrs);
+
+            if (ReplaceListsOnRead)
+            {
+                __ReplaceLists(targetInputs, targetAttrs);
+            }
+        }
+
+        private void __ReplaceLists(List<LogicSource> __inputs, List<PerChannelAttrs> __attrs)
+        {
+            // Refills the existing lists, so references taken from the properties stay valid.
+            logicInputs.Clear();
+            logicInputs.AddRange(__inputs);
+            channelAttrs.Clear();
+            channelAttrs.AddRange(__attrs);
         }
 
         private JsonNode __ToJsonHelper1(List<LogicSource> __member)
